The remove-null-items step only understands "Original List" when its value is an array. Anything else, such as a `List<object>` holding real items, is treated as empty, so the step finishes on "Done" with an empty "New List" and the data is lost silently.

Any ordinary collection should be filtered just as an array is, with order kept. A value that is not a list at all (text, a dictionary, a single object, a multi-dimensional array) should stop the step with an `ArgumentException` that names the input and says what arrived. Missing or null input must still give an empty list.

The weak point is the cast in `Run`. The value under "Original List" goes through `as Array`, and everything after that depends on the result being non-null. When the cast fails there is no else branch, so nothing is added to `filteredData`, and `result[newListName]` is still set from it. The comment above the cast admits as much: a `List<object>` becomes null there and is treated like an empty input.

That makes two quite different situations look the same. An input that really is empty and an input the step does not understand both end on "Done" with an empty "New List". Whatever reads that list next has no way to tell that items were dropped. For a step whose only job is to drop nulls, dropping everything without a word is the worst way to be wrong.

Take a `List<object>` holding "a", null and "b". Under the present lines the cast gives null, the loop never starts, and "New List" is an empty object array. With the new lines the list is enumerated, the null is skipped, and "New List" holds "a" and "b" in that order. The same three elements in an `object[]` give "a" and "b" both before and after, which is the behaviour I must not disturb.

The natural common ground is the non-generic `IEnumerable`. Arrays implement it, and so do `List<T>`, `HashSet<T>`, `ReadOnlyCollection<T>` and lazily produced sequences. Testing for `IList` alone would be narrower and would leave sets and query results in the same silent hole. Adding a second branch for `List<object>` next to the array branch would be narrower still, because a `List<String>` is not a `List<object>`. One `foreach` over `IEnumerable` replaces the indexed loop and covers every shape with the same null check.

Enumerating also has a small advantage for arrays. The present loop counts from 0 up to `Length` and calls `GetValue(i)`, which assumes the first index is 0. A one-dimensional array created with another lower bound breaks that assumption, whereas enumeration visits its elements correctly. For ordinary arrays the order and the elements are the same, and a null in an array of nullable integers still comes out as a null reference, so the check keeps working there.

`IEnumerable` is too generous in a few cases, though, and those need a decision. A `String` is enumerable, and accepting it would turn "abc" into three separate characters. A dictionary is enumerable too, and would turn into a list of key/value entries that are never null. Neither is what someone means by a list of items, so I treat both as not being lists. `IDictionary` covers the usual dictionary classes, and I also check `IDictionary<String, object>` because dynamic objects such as `ExpandoObject` implement only the generic interface.

Arrays with more than one dimension are the other odd case. Today a 2 by 2 array passes the cast, has a `Length` of 4, and then fails on the first `GetValue(0)`, because one index does not fit two dimensions. The framework raises an `ArgumentException` that talks about the array not being one-dimensional and says nothing about the step. Enumeration would quietly flatten it into four elements, which invents a meaning nobody asked for. I prefer to keep refusing it, but with a message that makes sense to whoever set up the flow.

For values that are no list I considered three outcomes. Keeping the empty result is the very fault being fixed. Wrapping a single object into a list of one is tempting, but it hides a wrong mapping, and it would make text or a dictionary pass as data. Failing is the honest answer, since the step declares a list input and did not get one. `ArgumentException` fits because the bad value arrives through the argument of `Run`, and it is also the type the multi-dimensional case already produces.

I do not want a new outcome for this. `OutcomeScenarios` offers "Done" only, and adding another path would change what the designer presents and would probably leave existing flows with an unconnected exit. An exception leaves the declared scenarios alone. I do want the summary there to say so, because a reader seeing one outcome could otherwise conclude that the step never fails.

The message should carry enough to act on. For "abc" the present lines give an empty "New List"; the new lines raise an exception reading: The "Original List" input needs a list, but it received a single text value. For a dictionary or a plain object the text includes the full type name, and for a multi-dimensional array it gives the number of dimensions. I leave the value itself out, since it could be large and the kind of thing received is what matters.

I split the work into two small private helpers at the end of the class. `DescribeListProblem` returns a description of what is wrong, or null when the value is usable, and `GetListItems` turns that into either an exception or the enumerable. `Run` then reads as fetch, filter, store. The order of checks inside the first helper matters: the dimension check, the text check and the dictionary check all have to come before the general enumerable test, because all of those values would pass it. The one import this needs is `System.Collections`, for the non-generic interfaces.

The missing and null cases stay outside all of this. The condition with `ContainsKey` and the null comparison still guards the block, so neither reaches the helpers and both still give an empty list. An empty `List<object>` also gives an empty result, now because it has been read rather than because it was ignored. The output stays an object array whatever collection came in, so a reader of "New List" sees one consistent shape.

There is one visible change for existing flows: a step wired to a single value that used to slide through with an empty list now fails. I accept that, because the empty list was never a true answer for that input. A live collection altered by other code during enumeration can also raise its own exception, which I let surface; copying it first would need the same enumeration anyway. Each sequence is walked once, which matters for lazy ones. Several comments become false or incomplete as well, namely the header, the summary of `Run` and the remark that "New List" is always set, so they have to follow the behaviour.

Tests should pin the array case [a, null, b, null] giving [a, b], and the same elements in a `List<object>` and in a lazy sequence giving the same result. They should check that a missing key, a null value and an empty collection each give an empty "New List" on "Done". For the rejected kinds, one test each for text, a dictionary, an `ExpandoObject`, a plain integer and a 2 by 2 array should expect an `ArgumentException` whose message contains "Original List". A list made only of nulls is worth adding too, since its empty result is legitimate and must not be mistaken for a refusal.

@@ -1,6 +1,9 @@
 /*
- * Copies the array mapped to "Original List" into "New List" without its null elements, then
- * always leaves on the "Done" outcome. ListType describes both the input and the output list.
+ * Copies the list mapped to "Original List" into "New List" without its null elements, then
+ * leaves on the "Done" outcome. The list may arrive as a one-dimensional array or as any other
+ * enumerable collection. Text, dictionaries, single values and arrays with several dimensions
+ * are not lists, and Run rejects them with an ArgumentException. A missing or null input gives
+ * an empty "New List". ListType describes both the input and the output list.
  * Setting it to a different value clears the step's input mapping. Select-value mappings instead
  * rewrite the backing field from the mapped data's type. After either change, FireChangeEvent
  * tells listeners to reread the type, its display name, InputData and OutcomeScenarios.
@@ -17,6 +20,7 @@
 using TorveNor.Utilities.validation;
 using TorveNor.Utilities.validation.Rules;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The output list is described with the same ListType as the input, so removing nulls
-        /// never changes the declared type.
+        /// never changes the declared type. "Done" is the only outcome: an input that is not a list
+        /// raises an exception in Run and does not leave the step on a path of its own.
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -108,8 +113,13 @@
         }
 
         /// <summary>
-        /// Element order is kept. For example, [a, null, b, null] gives [a, b].
-        /// </summary>
+        /// Element order is kept. For example, [a, null, b, null] gives [a, b], whether the value
+        /// arrives as an array, a List or any other enumerable collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "Original List" holds a value that is not a list, such as text, a dictionary, a single
+        /// object or an array with more than one dimension.
+        /// </exception>
         public ResultData Run(StepStartData data)
         {
             String outputPath = "Done";
@@ -122,22 +132,22 @@
             // A missing key or a null value skips filtering and yields an empty "New List".
             if (data.Data.ContainsKey(originalListName) && data.Data[originalListName] != null)
             {
-                // A value that is not an Array, such as a List<object>, becomes null here and is
-                // treated like an empty input.
-                Array originalArray = data.Data[originalListName] as Array;
-                if (originalArray != null)
-                {
-                    for (int i = 0; i < originalArray.Length; i++)
+                // A value that is not a list throws here, so it cannot be mistaken for an empty
+                // input.
+                IEnumerable originalItems = GetListItems(data.Data[originalListName], originalListName);
+
+                // The items are walked only once, which keeps lazily produced sequences safe.
+                foreach (object item in originalItems)
+                {
+                    if (item != null)
                     {
-                        if (originalArray.GetValue(i) != null)
-                        {
-                            filteredData.Add(originalArray.GetValue(i));
-                        }
+                        filteredData.Add(item);
                     }
                 }
             }
 
-            // "New List" is always set, as an object array, even when nothing survived.
+            // Once the input is accepted, "New List" is always set, even when nothing survived.
+            // It is an object array whatever kind of collection came in.
             result[newListName] = filteredData.ToArray();
 
 
@@ -146,7 +156,8 @@
 
         /// <summary>
         /// Built fresh on each read from the current ListType, so the notification from
-        /// FireChangeEvent is enough for readers to see a new type.
+        /// FireChangeEvent is enough for readers to see a new type. This only describes the input;
+        /// Run checks for itself that the value it receives is a list.
         /// </summary>
         public DataDescription[] InputData
         {
@@ -211,5 +222,58 @@
         public void MappingRemoved(IInputMapping mapping)
         {
         }
+
+        /// <summary>
+        /// Gives the items of a non-null input value, or throws when the value is not a list. The
+        /// message names the input and tells what arrived, but leaves out the value itself.
+        /// </summary>
+        private static IEnumerable GetListItems(object value, String inputName)
+        {
+            String problem = DescribeListProblem(value);
+            if (problem != null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The \"{0}\" input needs a list, but it received {1}.",
+                    inputName,
+                    problem));
+            }
+
+            return (IEnumerable)value;
+        }
+
+        /// <summary>
+        /// Returns null when the value can be read as a list, and otherwise a short description of
+        /// what it is. The special cases come first because all of them are enumerable as well and
+        /// would pass the general test at the end.
+        /// </summary>
+        private static String DescribeListProblem(object value)
+        {
+            // Enumerating such an array would silently flatten it.
+            Array array = value as Array;
+            if (array != null && array.Rank > 1)
+            {
+                return String.Format("an array with {0} dimensions", array.Rank);
+            }
+
+            // Text would fall apart into its characters.
+            if (value is String)
+            {
+                return "a single text value";
+            }
+
+            // A dictionary would turn into key/value entries. Dynamic objects such as
+            // ExpandoObject implement only the generic interface.
+            if (value is IDictionary || value is IDictionary<String, object>)
+            {
+                return String.Format("a dictionary of type {0}", value.GetType().FullName);
+            }
+
+            if (!(value is IEnumerable))
+            {
+                return String.Format("a single value of type {0}", value.GetType().FullName);
+            }
+
+            return null;
+        }
     }
 }
